Building the track mesh does avoidable vector maths at every sample along a segment. Lift hills, stations and brakes pay for a normalised side direction they never use, and tube segments work out the same bottom tube positions twice. Each sample should compute only what its track form needs, and only once, so that rebuilding long tracks costs less. The generated geometry must stay exactly the same.

sampleAt takes one position t and pushes one cross-section into each extruder, so it probably runs many times for every segment that gets built, and anything wasteful in it is multiplied by the sample count. Right after reading the tangent it computes crossVec as a normalised cross product, before it looks at trackType. Only the two bottom tubes in the TUBE branch read that vector. The rail branch extrudes its beams and wheel guides straight from middlePoint, tangent and normal, so a rail sample pays for a cross product and a square root and throws the result away.

There is repetition too. Both bottom tubes start from middlePoint + normal * bottomTubesVerticalDistance and then move sideways by crossVec * bottomTubesHorizontalDistance, and each call builds both terms for itself. That is eight Vector3 operations where five are enough. The collision box and the lift extruder likewise each evaluate middlePoint + normal * pivotOffset, so a sample with a lift extruder computes that point twice. I don't want to count on the runtime folding these struct operators together.

I move the side vector into the TUBE branch and hold the shared terms in locals: one centre point and one side offset for the bottom tubes, and one raised point for the collision box and the lift. Storing something on the instance between samples would not help, because the normal, tangent and pivot are all read afresh for each t. I also leave the normalisation in place for tubes. Dropping it would rely on the normal and tangent being unit length and perpendicular, which these lines do not establish, and a wrong guess would shift the tubes.

Take a pivot of (0, 1, 0), a normal of (0, 1, 0) and a tangent of (0, 0, 1). On a rail sample the present code derives (1, 0, 0) and never reads it; afterwards that work is not done at all. On a tube sample the present code arrives at (0.18424, 1.46, 0) for the left tube and (-0.18424, 1.46, 0) for the right one, building the 1.46 centre twice. The new code builds that centre once, then adds and subtracts the same (0.18424, 0, 0), giving the same two points. With pivotOffset at 0.475, the collision box and the lift both still land on (0, 1.475, 0).

The grouping of the arithmetic is unchanged, centre first and then plus or minus the side offset, so I expect no rounding drift. Every extruder still receives one extrude call per sample in the same order, and the null check on liftExtruder stays, since the raised point is needed for the collision box either way. A test should pin the positions for a tube sample and for a rail sample with a lift extruder, ideally on a banked frame where the normal is not straight up, and compare them with today's values.

@@ -261,18 +261,23 @@
 		Vector3 normal = trackSegment.getNormal (t);
 		Vector3 middlePoint = this.getTrackPivot (trackSegment.getPoint (t, 0), normal);
 		Vector3 tangent = trackSegment.getTangentPoint (t);
-		// Side vector of the frame; for normal (0,1,0) and tangent (0,0,1) it is (1,0,0).
-		Vector3 crossVec = Vector3.Cross (normal, tangent).normalized;
 
 		if(trackType == TrackType.TUBE) {
 			this.innerTubeExtruder.extrude (middlePoint, tangent, normal);
 			this.outerTubeExtruder.extrude (middlePoint, tangent, normal);
 			this.leftGuardExtruder.extrude (middlePoint, tangent, normal);
 			this.rightGuardExtruder.extrude (middlePoint, tangent, normal);
+
+			// Side vector of the frame; for normal (0,1,0) and tangent (0,0,1) it is (1,0,0).
+			// Only the bottom tubes need it, so rail samples skip the normalization.
+			Vector3 crossVec = Vector3.Cross (normal, tangent).normalized;
+			// Both bottom tubes share the same center and differ only in the side they move to.
+			Vector3 bottomTubesCenter = middlePoint + normal * bottomTubesVerticalDistance;
+			Vector3 bottomTubesSideOffset = crossVec * bottomTubesHorizontalDistance;
 			// With that example frame, the left tube sits at middlePoint + (0.18424, 0.46, 0) and
 			// the right tube at middlePoint + (-0.18424, 0.46, 0).
-			this.leftBottomTubeExtruder.extrude ((middlePoint + normal * bottomTubesVerticalDistance) + crossVec * bottomTubesHorizontalDistance, tangent, normal);
-			this.rightBottomTubeExtruder.extrude ((middlePoint + normal * bottomTubesVerticalDistance) - crossVec * bottomTubesHorizontalDistance, tangent, normal);
+			this.leftBottomTubeExtruder.extrude (bottomTubesCenter + bottomTubesSideOffset, tangent, normal);
+			this.rightBottomTubeExtruder.extrude (bottomTubesCenter - bottomTubesSideOffset, tangent, normal);
 		} else {
 			this.leftBottomBeamExtruder.extrude (middlePoint, tangent, normal);
 			this.rightBottomBeamExtruder.extrude (middlePoint, tangent, normal);
@@ -280,12 +285,13 @@
 			this.rightWheelGuideExtruder.extrude (middlePoint, tangent, normal);
 		}
 
-		this.collisionMeshExtruder.extrude (middlePoint + normal * pivotOffset, tangent, normal);
-
-		// liftExtruder is assigned outside this class and may be null; when set, it uses the same
-		// raised position as the collision box.
+		// Raised position shared by the collision box and the lift, worked out once per sample.
+		Vector3 raisedPoint = middlePoint + normal * pivotOffset;
+		this.collisionMeshExtruder.extrude (raisedPoint, tangent, normal);
+
+		// liftExtruder is assigned outside this class and may be null.
 		if(this.liftExtruder != null)
-			this.liftExtruder.extrude (middlePoint + normal * pivotOffset, tangent, normal);
+			this.liftExtruder.extrude (raisedPoint, tangent, normal);
 	}
 
 	public override void afterExtrusion (TrackSegment4 trackSegment, GameObject putMeshOnGO) {
